Saving the personal details section breaks when an input cannot be read. An empty height, a height such as "175cm", a postcode that is not a whole number or a missing credentials type all end in an unhandled exception from the save method, and the user never learns which field is at fault. In each of these cases the user should get a message naming the field, be put back on it, and keep the form open with nothing from this section saved. Calling code should also be able to tell whether the section was saved. Input that saves today must keep saving the same values.

SaveSelfInfo copies the controls into a new JobSearchSelfInfo and then updates the stored record. Three of those copies assume good input. The height goes straight through int.Parse, a non-empty postcode does the same, and the credentials type is fetched with Items[SelectedIndex]. The comments beside these lines already admit that each of them throws on bad input, but nothing in the method deals with it. The only failure it handles is an update that returns false.

Two inputs show the effect. With "175cm" in txtHeight, int.Parse raises a FormatException, so the method ends with a technical error that says nothing about height. With "99999999999" in SelfInfo_txtPost, the text is all digits but does not fit an int, so an OverflowException comes out instead. An empty height also throws, whereas an empty postcode is deliberately stored as 0. In every one of these cases the update is never reached, so no data is damaged. The harm is that the user cannot tell what to correct.

I want these cases treated as ordinary input mistakes, clearly apart from the failed update. The existing branch says the reason is unknown, points to the administrator and calls Application.Exit. That is far too heavy for a mistyped height, where the reason is known and the user can fix it at once. So unreadable input shows its own message, puts the focus on the control and returns, and Application.Exit stays reserved for the update that fails.

One option is a try/catch around the whole method. It would be shorter, but a FormatException does not say which box it came from, and a broad catch would also swallow faults from the manager lookups and label them as input errors. Checking each value at the point where it is read keeps the field name at hand. Height and postcode need the same check, so a small helper, TryReadInt, serves both, and ShowInputError holds the message box and the focus call that the credentials check shares.

int.TryParse with only the text and an out argument follows the same number rules as int.Parse on that text, so "175" still gives 175 and "100000" still gives 100000. I add no range check: a height of "-5" is accepted today and stays accepted, because judging plausible values is a different question. The helper trims before parsing, as the postcode line already does. The postcode keeps its special case, since post starts at 0 and the helper is only consulted when the trimmed text is not empty.

The message separates two situations. An empty box yields "请填写身高！", because there is no text worth quoting. Anything else quotes what was typed, so "175cm" yields "身高“175cm”不是有效的整数或超出范围，请修改后再保存！". The wording covers range as well as format because the eleven-digit postcode above really is a whole number, and calling it simply invalid would puzzle the person who typed it.

The credentials drop-down needs slightly more thought. A SelectedIndex of -1 can mean that nobody has chosen an item, but it can also mean that there are no items to choose from. Telling the user to pick from an empty list is useless, so an empty list gets a message that sends them to the administrator, and otherwise they are asked to select a type. The lookup through the item's Tag stays as it is once the index is known to be valid. I leave the city placeholder alone: its id of 0 is passed on today without an exception in these lines, and refusing it could block a save that currently works.

Returning quietly has a consequence for callers. Today an exception leaves SaveSelfInfo and, unless something catches it, also stops whatever the caller would do next. Once the method returns normally, the caller carries on. That is why the method now returns a bool: true after a successful update, false for rejected input and for a failed update. The other part of this form class calls it as a plain statement, which still compiles. Whether that code goes on to announce success still has to be checked, and it can use the result if so.

The checks stop at the first problem. Collecting every message into one box would save a round trip when several fields are wrong, but focus can only go to one control, and fixing one named field at a time is easy to follow. Every check comes before the update call, so an early return never leaves the record half written; only the local entity is discarded, and what was typed stays in the controls.

A test should pin down that "175cm", an empty height and an oversized postcode each return false without reaching the update, and that the message names the right field. It should also confirm that an empty postcode still stores 0, that valid numbers arrive unchanged, that a credentials index of -1 gives the right message for both an empty and a filled list, and that Application.Exit is called only when the update itself fails.

@@ -315,7 +315,9 @@
         /// <summary>
         /// 保存数据
         /// </summary>
-        public void SaveSelfInfo()
+        /// <returns>True when the record was updated; false when an input could not be read or the
+        /// update failed. The user has already been told the reason in both cases.</returns>
+        public bool SaveSelfInfo()
         {
             // Builds a new entity from the control values rather than editing the loaded one. The
             // update below is tied to the existing record through its id.
@@ -324,13 +326,23 @@
             jobSearchSelfInfo.User = new BelreDex.UserManager().GetUserByUserName( LoginUserInfo.UserName );
             jobSearchSelfInfo.D_Name = SelfInfo_txtName.Text;
             jobSearchSelfInfo.Sex = SelfInfo_rbtnSexMale.Checked ? "男" : "女";
-            // Height is required: int.Parse throws on empty or non-numeric text.
-            jobSearchSelfInfo.D_Height = int.Parse( txtHeight.Text );
+            // Height is required: empty or non-numeric text is reported and nothing is saved.
+            int height;
+            if( !TryReadInt( txtHeight , "身高" , out height ) )
+                return false;
+            jobSearchSelfInfo.D_Height = height;
             jobSearchSelfInfo.D_Birthday = SelfInfo_dtpBirthday.Value;
             jobSearchSelfInfo.D_Wedlock = GetWedlock();
-            // The credentials combo needs an item selected, because a SelectedIndex of -1 makes
-            // the Items indexer throw. The selected item's Tag id is then resolved to the full
-            // entity.
+            // The credentials combo needs an item selected. An empty list is reported differently,
+            // because the user cannot fix that by choosing an item. The selected item's Tag id is
+            // then resolved to the full entity.
+            if( SelfInfo_cboCredentials.SelectedIndex < 0 )
+            {
+                ShowInputError( SelfInfo_cboCredentials , SelfInfo_cboCredentials.Items.Count == 0
+                    ? "证件类型列表为空，无法保存个人信息，请联系管理员！"
+                    : "请选择证件类型！" );
+                return false;
+            }
             jobSearchSelfInfo.CredentialsType = new BelreDex.CredentialsTypeManager().GetCredentialsTypeById( ( int )( ( DradaLia.ComboboxItem )SelfInfo_cboCredentials.Items[SelfInfo_cboCredentials.SelectedIndex] ).Tag );
             jobSearchSelfInfo.D_CredentialsNumber = SelfInfo_txtCredentialsNumber.Text.Trim();
             // If the placeholder city is still selected, the id passed to GetCityById is 0.
@@ -338,9 +350,12 @@
             jobSearchSelfInfo.D_NowAddressCityId = new BelreDex.CityManager().GetCityById( ( int )( ( DradaLia.ComboboxItem )SelfInfo_cboNowCity.Items[SelfInfo_cboNowCity.SelectedIndex] ).Tag );
             jobSearchSelfInfo.D_ContactTypeAndContent = GetContactTypeAndContent();
             jobSearchSelfInfo.D_DetailAddress = SelfInfo_txtDetailedAddress.Text.Trim();
-            // An empty postcode is stored as 0. Any other text must parse as an int, or int.Parse
-            // throws.
-            jobSearchSelfInfo.D_Post = SelfInfo_txtPost.Text.Trim() == "" ? 0 : int.Parse( SelfInfo_txtPost.Text.Trim() );
+            // An empty postcode is stored as 0. Any other text must parse as an int, or it is
+            // reported and nothing is saved.
+            int post = 0;
+            if( SelfInfo_txtPost.Text.Trim() != "" && !TryReadInt( SelfInfo_txtPost , "邮政编码" , out post ) )
+                return false;
+            jobSearchSelfInfo.D_Post = post;
             jobSearchSelfInfo.D_Blog = SelfInfo_txtBlog.Text.Trim();
             // GetHeadImage gives null when no picture is marked as chosen.
             jobSearchSelfInfo.D_HeadImage = GetHeadImage();
@@ -352,7 +367,32 @@
             {
                 ExMsg.ExMsgBox.Show( "个人信息出错，原因未知，请联系管理员！" , "提示" , ExMsg.ExMsgBox.Buttons.Yes , ExMsg.ExMsgBox.Icon.Error );
                 Application.Exit();
-            }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads a whole number from an input control. When the text cannot be read, the user is
+        /// told which field is wrong and the method returns false.
+        /// </summary>
+        private bool TryReadInt( Control input , string fieldName , out int value )
+        {
+            string text = input.Text.Trim();
+            if( int.TryParse( text , out value ) )
+                return true;
+            if( text == "" )
+                ShowInputError( input , "请填写" + fieldName + "！" );
+            else
+                ShowInputError( input , fieldName + "“" + text + "”不是有效的整数或超出范围，请修改后再保存！" );
+            return false;
+        }
+        /// <summary>
+        /// Shows an input error and moves the focus to the control that caused it.
+        /// </summary>
+        private void ShowInputError( Control input , string message )
+        {
+            ExMsg.ExMsgBox.Show( message , "提示" , ExMsg.ExMsgBox.Buttons.Yes , ExMsg.ExMsgBox.Icon.Error );
+            input.Focus();
         }
         /// <summary>
         /// 获取头像
